When a fish icon comes out blank, nothing tells us why. A prefab that does not load just turns the camera off, an image with no size yet is accepted in silence, and so are a zero world scale and a second SetData call while the first one's texture is still held. A prefab without a usable Fish component only gives a bare exception. Each of these should leave a console message naming the icon object and, once loading has begun, the fish asset. Routine progress details should be available per icon but off by default. What the icon displays must not change.

An icon passes through several stages before anything appears: the image is measured, a texture is made from that size, the prefab is loaded, an instance is posed, and one frame is rendered. A mistake at almost any stage looks the same on screen, namely an empty picture. The clearest case is the branch for a null prefab, which only sets rtCamera.enabled to false. SetData is async void, so the caller has no task to inspect either. FishingRewardPanel simply calls fishIconRT.SetData(rawImage, fishData) and gets nothing back.

The texture size is the first thing worth reporting. The width and height are cast to int straight from the rect, so a RawImage that measures 0 by 120 because its layout has not run yet asks for a 0x120 texture, and a width of 0.6 also becomes 0. Today that value goes into the RenderTexture constructor without comment, and any complaint Unity makes probably does not say which image was at fault. With the casts held in two locals, the same 0 and 120 reach the constructor, but a warning first gives the image name, the measured size and the resulting 0x120. A 256 by 128 image produces the same texture as before and no warning.

Start has a similar blind spot. It divides Vector3.one by the world X scale, so a lossy scale of 2 gives 0.5, while a scale of 0 gives infinite components. A panel that opens from zero scale could plausibly hit that. I read the scale once, warn when it is exactly zero, and still do the same division. Substituting a fallback scale would be a behaviour decision, and I want this work to explain outcomes, not alter them.

A repeated SetData call is the third case. The rt field is overwritten unconditionally, so the earlier texture loses its reference without being released. I test rt before the assignment and warn if it is still set. I considered testing the goPrefab field as well, but it is a poor signal: when the load finishes after a disable, the field keeps its reference even though the prefab has just been released. Testing it would give false warnings on a legitimate reuse, whereas rt is cleared by OnDisable, as the existing comment says. That leftover reference deserves its own look, but it is not a diagnostics matter.

For the instance, the present line chains GetComponent<Fish>().animator.transform, so a missing component and an unassigned animator both surface as an exception that does not name the asset. I split out the component, log an error with the fish asset if either part is missing, and then let the same access run. It still throws, so the flow after a bad prefab is what it is now. Returning early would look tidier but would swallow an exception that other tooling may depend on.

Messages after the await need care, because the object may have been disabled or destroyed by then, and reading name on a destroyed MonoBehaviour throws. I therefore build the label from name and fishData.Fbx before the load starts and reuse it afterwards. The discarded-load message also passes no context object. I build the label after the texture is created, so a null fishData still fails at the same stage as today.

Not everything deserves a warning. Closing a panel while its fish loads is normal, and so is a successful render. Those go behind a public logDetails field, which matches how fieldOfView and fishPosZ are exposed and defaults to false, so existing objects stay quiet. A static switch would be less code, but turning it on for one suspicious icon would make all of them talk.

The success detail should help with the remaining puzzle, a fish that loads but sits out of frame. A TankPosition Z of 1 with fishPosZ at 20 gives a local Z of 21, and that number alone does not show whether the camera sees it. I add the viewport point of the instance, where X and Y between 0 and 1 and a positive Z mean the pivot is in view. It describes the pivot only, not the mesh bounds, so I report it as information and do not warn on it. The OnDisable detail records which of the three references are set before cleanup begins.

A play mode test should pin down that a zero-width image and a second call each produce their warning, that an ordinary first call produces none, and that the discarded-load message appears only with logDetails on, including when the object is destroyed during the load. A prefab without Fish should log the error and still throw. A null load should log its warning and leave the camera disabled.

@@ -18,22 +18,47 @@
     GameObject fishInstance;
     public int fieldOfView = 60;
     public int fishPosZ = 20;
+    // Also logs the normal steps (shown, discarded, cleaned up); problems are logged regardless.
+    public bool logDetails = false;
     private void Start()
     {
         // Divides by the world X scale to bring the rig toward unit world scale; for example, a
         // lossy scale of 2 gives a local scale of 0.5.
-        transform.localScale = Vector3.one / transform.lossyScale.x;
+        float worldScaleX = transform.lossyScale.x;
+        if (worldScaleX == 0f)
+        {
+            Debug.LogWarning($"FishIconRT '{name}': world X scale is 0 at Start, so the local scale becomes infinite", this);
+        }
+        transform.localScale = Vector3.one / worldScaleX;
     }
     public async void SetData(RawImage rawImage, cfg.FishData fishData)
     {
         RectTransform rectTransform = rawImage.GetComponent<RectTransform>();
-        rt = new RenderTexture((int)rectTransform.rect.width, (int)rectTransform.rect.height, 24, RenderTextureFormat.Default);
+        int width = (int)rectTransform.rect.width;
+        int height = (int)rectTransform.rect.height;
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning($"FishIconRT '{name}': image '{rawImage.name}' measures {rectTransform.rect.size}, which gives a {width}x{height} texture", this);
+        }
+        // OnDisable clears rt, so a texture still held here belongs to an earlier call.
+        if (rt != null)
+        {
+            Debug.LogWarning($"FishIconRT '{name}': SetData is called again before OnDisable; the earlier texture is not released", this);
+        }
+        rt = new RenderTexture(width, height, 24, RenderTextureFormat.Default);
+        // Built before the await, because name cannot be read once the object is destroyed.
+        string label = $"FishIconRT '{name}' ({fishData.Fbx})";
+        float startedAt = Time.realtimeSinceStartup;
         GameObject goPrefab = await Addressables.LoadAssetAsync<GameObject>(fishData.Fbx).Task;
         this.goPrefab = goPrefab;
         // OnDisable can run during the await and clear rt; the loaded prefab is then released
         // instead of shown.
         if (rt == null)
         {
+            if (logDetails)
+            {
+                Debug.Log($"{label}: disabled while loading, result discarded after {Time.realtimeSinceStartup - startedAt:F2}s");
+            }
             Addressables.Release(goPrefab);
             return;
         }
@@ -46,7 +71,12 @@
             Vector3 v3Pos = new Vector3(fishData.TankPosition[0], fishData.TankPosition[1], fishData.TankPosition[2] + fishPosZ);
             var go = GameObject.Instantiate(goPrefab, avatar);
             fishInstance = go;
-            go.GetComponent<Fish>().animator.transform.localPosition = Vector3.zero;
+            Fish fish = go.GetComponent<Fish>();
+            if (fish == null || fish.animator == null)
+            {
+                Debug.LogError($"{label}: prefab '{goPrefab.name}' has no Fish component with an animator, the icon cannot be set up", this);
+            }
+            fish.animator.transform.localPosition = Vector3.zero;
             go.transform.rotation = Quaternion.Euler(fishData.TankRotation[0], fishData.TankRotation[1], fishData.TankRotation[2]);
             go.transform.localScale = Vector3.one * fishData.TankScale;
             go.transform.localPosition = v3Pos;
@@ -55,14 +85,25 @@
             // Draws one frame into the texture right away, without waiting for the normal render
             // loop.
             rtCamera.Render();
+            if (logDetails)
+            {
+                // X and Y within 0..1 and a positive Z mean that the fish's pivot is in view.
+                Vector3 viewportPos = rtCamera.WorldToViewportPoint(go.transform.position);
+                Debug.Log($"{label}: shown after {Time.realtimeSinceStartup - startedAt:F2}s, texture {rt.width}x{rt.height}, local position {v3Pos}, scale {fishData.TankScale}, viewport point {viewportPos}", this);
+            }
         }
         else
         {
+            Debug.LogWarning($"{label}: prefab did not load, the icon camera is turned off and the image gets no texture", this);
             rtCamera.enabled = false;
         }
     }
     private void OnDisable()
     {
+        if (logDetails)
+        {
+            Debug.Log($"FishIconRT '{name}': cleaning up, texture set: {rt != null}, instance set: {fishInstance != null}, prefab set: {goPrefab != null}", this);
+        }
         // Detaching the camera first stops it from drawing into the texture that is about to be
         // released.
         rtCamera.targetTexture = null;
